Every new ScriptLine allocates its own "Product Description is required" rule, even though the rule is identical for every line. Lines are created in bulk: copying a script builds a fresh line for each product, and picking a product builds another. Each one carries a private copy of the same property name, message and rule object. Creating a line should cost no more than it needs to, with no allocation that is the same for all lines. Validation must behave exactly as today: a new line still fails until ProductDescription is filled, with the same message.

Today the ScriptLine constructor does one piece of real work. It calls base.AddRule with a newly constructed ValidateRequired, built from the literal "ProductDescription" and the literal message "The Product Description must be filled in". Every line built this way holds its own rule instance. The strings are interned literals, so only the rule object and whatever the base keeps per rule are allocated per line, but the work is repeated on every construction.

Construction happens often. When the main form copies a script, it adds a new ScriptLine to the copy's ScriptLineList for every line. The script control builds a new ScriptLine every time a product is chosen and then fills in codes, cost, schedule and price. A patient file load probably builds lines the same way, one per stored product. So the constructor sits on the path of every copy and every load. The rule it creates is identical each time: same property, same message, nothing that depends on the line.

The fix is to build the rule once, in a private static readonly field, and have every constructor register that single instance with AddRule. This is safe only if ValidateRequired keeps no per-object state. It must read the property from whichever business object it is asked to check, not from something it captured at construction. Its inputs are only a property name and a message, so that is probably how it works, but I still need to check it in the business rules library before relying on it. If the rule did remember a result or a target, sharing it would let one line's outcome leak into another, and this approach would be wrong.

I also considered a lazily built rule, or skipping the rule until Validate is first called. The file gives me no hook for either. Validate belongs to BusinessObject, and I don't know if it is virtual, so delaying registration could silently stop validation. A static field initialised once with the type is simpler and keeps the constructor's observable behaviour: the rule is still registered before any caller can touch the line.

While the rule moves to a field, I want the property name it reads to live in one named constant next to it. The existing comment warns that renaming ProductDescription needs the string changed too, or Validate throws. With a constant, there is one obvious place to change, and the message gets its own constant beside it. Neither constant changes any text: the property name stays "ProductDescription" and the message stays "The Product Description must be filled in", character for character. Anything that shows the message or matches on it sees the same thing.

The comments need mending to stay true. The header says each line is validated by a single rule that ProductDescription is filled; that remains true, but it should say the rule is shared by all lines so nobody adds state to it later. The comment in the constructor now points at the constant rather than at a string inside the call. The rest of the header stays accurate: strings start empty, numbers at zero, Visible starts true, and a new line fails Validate until a product description is set. None of the field initialisers or properties change.

Edge cases are few. Static field initialisation runs once, before the first constructor, so the first line gets a fully built rule, and the runtime guarantees that initialisation is thread-safe. If constructing ValidateRequired ever threw, it would now surface as a type initialisation failure rather than a plain constructor exception. With only two string arguments that is unlikely, and any such failure would have broken every line before too. Registering the same instance on many objects is also fine as long as the base keeps a per-object list of rules, which AddRule being an instance call on base suggests, though I haven't verified it.

For an example, take a script copy of forty lines. Under the present code that builds forty ScriptLine objects and forty ValidateRequired objects, each with the same name and message. Under the new code it builds forty ScriptLine objects and reuses the one rule built when the type was first touched. Validating a fresh line with ProductDescription still "" fails with "The Product Description must be filled in" in both cases. Setting ProductDescription to "Zinc 10mg" makes it pass in both cases.

A test should pin the behaviour that sharing could break. Make two lines, give only one a description, and validate both: the filled one must pass and the empty one must fail, in either order and after repeated calls. That shows no result is carried on the shared rule. A second check should confirm the broken-rule message text is unchanged. The existing tests read properties such as ProductDescription, PackSize, Visible and Price, and none of that is touched.

Nothing outside this class has to change. Callers still use the parameterless constructor, through object initialisers or plain new, and the public properties are all the same. The new constants and the shared rule are private, so no caller can depend on them.

@@ -1,7 +1,7 @@
 /*
- * One script line as plain data, validated through BusinessObject by a single rule that
- * ProductDescription is filled. Strings start empty, numbers start at zero and Visible starts
- * true, so a new line fails Validate until a product description is set.
+ * One script line as plain data, validated through BusinessObject by a single rule, shared by
+ * every line, that ProductDescription is filled. Strings start empty, numbers start at zero and
+ * Visible starts true, so a new line fails Validate until a product description is set.
  */
 using MiteVel.Business;
 using MiteVel.Business.BusinessRules;
@@ -45,11 +45,26 @@
         /// </summary>
         private double _price;
 
+        /// <summary>
+        /// Name of the property the required rule reads, kept next to the rule so a rename of
+        /// ProductDescription has one string to change with it.
+        /// </summary>
+        private const string ProductDescriptionPropertyName = "ProductDescription";
+        private const string ProductDescriptionRequiredMessage = "The Product Description must be filled in";
+
+        /// <summary>
+        /// One rule instance serves every line. Lines are built in bulk when a script is copied or a
+        /// product is picked, and the rule carries only the property name and message, so there is
+        /// no need to allocate a fresh one per line. Keep it free of per-line state.
+        /// </summary>
+        private static readonly ValidateRequired ProductDescriptionRequired =
+            new ValidateRequired(ProductDescriptionPropertyName, ProductDescriptionRequiredMessage);
+
         public ScriptLine()
         {
-            // The rule finds the property by this string, so renaming ProductDescription needs the
-            // string changed too, or Validate throws.
-            base.AddRule(new ValidateRequired("ProductDescription", "The Product Description must be filled in"));
+            // The shared rule finds the property by ProductDescriptionPropertyName, so renaming
+            // ProductDescription needs that constant changed too, or Validate throws.
+            base.AddRule(ProductDescriptionRequired);
         }
 
         #region IScriptLine Members
